An item's sizes can't be updated once it is on screen. Only the thumbnail raises change notifications, so if the compressed size of an item already in the recent list changes (for example after the file is optimized again), the list still shows the old sizes, savings percentage and badge text until the item is rebuilt.

Changing either size on a bound item should refresh everything derived from the sizes. Setting a size to the value it already has should not raise anything. Filling in the values before binding should keep working as it does today.

Today `OriginalSize` and `CompressedSize` are plain auto-properties. Everything that depends on them is computed on each read: `SavedBytes`, `SavingsRatio`, the four `Formatted*` strings, `SizeTransitionText` and `SavingsBadgeText`. That is correct as far as values go. A binding, though, only reads again when it hears a `PropertyChanged` for the path it is bound to, and only `ThumbnailImage` raises one. The header comment says this outright: the other values are expected to be set before binding. Any later change to a size updates the object but not what the user sees.

Take an item created with 4,000,000 and 3,000,000 bytes. It binds with `SavingsRatio` 25.0 and `FormattedSavingsRatio` "−25.0%". If `CompressedSize` then becomes 2,000,000, reading `SavingsRatio` gives 50.0. A bound text block still shows "−25.0%" because no event fired. With the change, the same assignment raises notifications for `CompressedSize`, `FormattedCompressedSize` and every savings-derived property, so the bindings read "−50.0%" and the new badge text.

The code already points to the pattern. `ThumbnailImage` uses a backing field, compares before assigning, and calls `OnPropertyChanged()`, which picks up the name through `[CallerMemberName]`. I give both size properties the same shape: a private field, an equality check, then the notification. Comparing first means that assigning the same size raises nothing, just as it does for the thumbnail.

The real design question is the derived properties, because none of them have setters to raise their own events. One option is to raise a single `PropertyChanged` with a null or empty name, which means "everything changed". I would rather not do that. It also refreshes `ThumbnailImage`, `FileName` and the timestamp, which costs needless work in a list template. Instead each setter notifies its own name and its own formatted string (`FormattedOriginalSize` or `FormattedCompressedSize`). It then calls one private helper that raises the six values depending on both sizes: `SavedBytes`, `SavingsRatio`, `FormattedSavedBytes`, `FormattedSavingsRatio`, `SizeTransitionText` and `SavingsBadgeText`. With that list in one place, a later derived property needs only one extra line. I use `nameof` so a rename can't quietly break a notification.

Existing object-initializer construction is unaffected. When the sizes are set inside an initializer, nobody has subscribed yet, so `PropertyChanged` is null. The `?.Invoke` in `OnPropertyChanged` makes the extra calls cost nothing, and the values come out exactly as before. The public names and types of `OriginalSize` and `CompressedSize` stay the same, so callers that read or assign them keep compiling. The header comment becomes false and needs rewording: the sizes now notify, and only `FileName`, `FilePath` and `Timestamp` still have to be set before binding.

There are edge cases around clamping. When a file grows, `SavedBytes` is clamped at zero. Moving `CompressedSize` from one larger-than-original value to another therefore raises notifications even though the savings values stay at zero and "0%". That is harmless; the binding just reads the same text again. `SavingsRatio` still guards against a zero `OriginalSize`, so setting the original size to 0 after binding shows 0 rather than failing. One caveat belongs to the caller, not to this class: WinUI expects these events on the UI thread. Anyone updating sizes from a background optimization should probably marshal the assignment through the dispatcher, just as thumbnail assignment likely is already.

A test should subscribe to `PropertyChanged` and collect the names. Setting `CompressedSize` to a new value should produce exactly `CompressedSize`, `FormattedCompressedSize` and the six shared names, with no `OriginalSize` or `ThumbnailImage`. Setting it again to the same value should produce nothing. The mirror test for `OriginalSize` applies too. It is worth checking that after the update `SavingsRatio` reads 50.0 for the 4,000,000 to 2,000,000 case.

@@ -1,7 +1,8 @@
 /*
  * Describes one converted file for display. Savings values and text are derived from the two sizes
- * on each read. Only ThumbnailImage raises change notifications, so the other values are expected
- * to be set before binding.
+ * on each read. ThumbnailImage and both sizes raise change notifications; changing a size also
+ * notifies every value derived from it. FileName, FilePath and Timestamp are expected to be set
+ * before binding.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,37 @@
 {
     public string FileName { get; set; } = string.Empty;
     public string FilePath { get; set; } = string.Empty;
-    public long OriginalSize { get; set; }
-    public long CompressedSize { get; set; }
+    private long _originalSize;
+    public long OriginalSize
+    {
+        get => _originalSize;
+        set
+        {
+            if (_originalSize != value)
+            {
+                _originalSize = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedOriginalSize));
+                OnSizeDerivedPropertiesChanged();
+            }
+        }
+    }
+
+    private long _compressedSize;
+    public long CompressedSize
+    {
+        get => _compressedSize;
+        set
+        {
+            if (_compressedSize != value)
+            {
+                _compressedSize = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedCompressedSize));
+                OnSizeDerivedPropertiesChanged();
+            }
+        }
+    }
     public DateTime Timestamp { get; set; } = DateTime.Now;
 
     /// <summary>
@@ -61,4 +91,18 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Notifies the values that depend on both sizes, so bound savings text refreshes after either
+    /// size changes.
+    /// </summary>
+    private void OnSizeDerivedPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(SavedBytes));
+        OnPropertyChanged(nameof(SavingsRatio));
+        OnPropertyChanged(nameof(FormattedSavedBytes));
+        OnPropertyChanged(nameof(FormattedSavingsRatio));
+        OnPropertyChanged(nameof(SizeTransitionText));
+        OnPropertyChanged(nameof(SavingsBadgeText));
+    }
 }
